The beam test claims the beams take turns, but at each sample it only looks at one beam. A shooter that leaves both beams visible, or hides both, would still pass. Each sample should confirm that exactly one beam is showing, and which one.

In the camera and effects test, `shoot` gets two beams: the first starts with its renderer enabled and the second with it disabled. The test then checks them at three moments. After a quarter second it asserts only that `beams[1]` is enabled. After a further 1.125 s it asserts only that `beams[0]` is disabled. After another quarter second it checks both. The comment says the beams take turns being shown, but two of the three samples check only half of that. If `shoot` enabled the second beam without hiding the first, the 0.25 s check would still pass. If it hid both beams, the 1.375 s check would still pass.

I want every sample to assert the full state of both renderers. I could add the missing `Assert.False`/`Assert.True` lines inline next to each existing one, but that repeats the long `GetComponent<MeshRenderer>().enabled` chain six times. A small private static helper next to `Clip()` is clearer. It takes the beam array and the index that should be visible, then asserts for every beam that its renderer is enabled exactly when its index matches. Each sample then becomes one line that names the beam that should be showing. The helper loops over `beams.Length`, so it does not assume two beams.

Every existing check is kept. At 0.25 s, `beams[1]` enabled is still asserted, and `beams[0]` disabled is new. At 1.375 s, `beams[0]` disabled is still asserted, and `beams[1]` enabled is new. At 1.625 s the check is the same as before. The emission-colour capture and comparison stay where they are, before and after the first sample.

Take a faulty shooter that only ever turns beams on. Today it gets through the first sample, because `beams[1]` is enabled and nothing looks at `beams[0]`. With the helper, the first sample fails because `beams[0]` is also enabled. A shooter that hides both beams at 1.375 s passes the current `Assert.False` but fails the helper, because index 1 must be on. The comment moves up to the first sample and says "never both at once", so it states what is now checked.

@@ -6,6 +6,13 @@
     private static AudioClip Clip() {
         // Each clip lasts one second, which sets the pace of the queue.
         return new AudioClip { length = 1 };
+    }
+
+    private static void AssertOnlyShown(GameObject[] beams, int shown) {
+        // Exactly one beam is visible at a time.
+        for (int i = 0; i < beams.Length; i++) {
+            Assert.Equal(i == shown, beams[i].GetComponent<MeshRenderer>().enabled);
+        }
     }
 
     [Fact]
@@ -67,14 +74,13 @@
         // Shake amplitude falls from 1 to 0.81 in a quarter second.
         Assert.Equal(0.81f, shake.amplitude, 4);
         Color glow = material.GetColor("_EmissionColor");
-        Assert.True(beams[1].GetComponent<MeshRenderer>().enabled);
-        // The beams take turns being shown.
+        // The beams take turns being shown, never both at once.
+        AssertOnlyShown(beams, 1);
         Run(1.125f);
         Assert.NotEqual(glow, material.GetColor("_EmissionColor"));
-        Assert.False(beams[0].GetComponent<MeshRenderer>().enabled);
+        AssertOnlyShown(beams, 1);
         Run(0.25f);
-        Assert.True(beams[0].GetComponent<MeshRenderer>().enabled);
-        Assert.False(beams[1].GetComponent<MeshRenderer>().enabled);
+        AssertOnlyShown(beams, 0);
         // The camera rig settles 5 above and 8 behind the dog, looking forward and down.
         Assert.True((rig.position - new Vector3(4, 5, -8)).magnitude < 0.01f);
         Assert.True(rig.forward.z > 0 && rig.forward.y < 0);
